Once a scheduled day holds recorded hours, they cannot be corrected back to zero. If a day was saved with overtime and is later recalculated with none, saving it again leaves the old overtime in the table, next to a new total that no longer agrees with it. Valid hours and the total have the same problem, and a stale valid-hours figure also inflates the month's worked hours. Updating an existing day should store an amount that was set to zero. Amounts nobody touched must stay as they are in the table, and inserting a new day must send what it sends today.

The save path decides what to send from the values alone. GetCampos adds the Total, HoraExtra and HoraValida columns only when the matching property is not 0, and GetValores repeats the same tests for the values. Actualizar passes both lists to Conexao.Update, so an amount of 0 means its column is never mentioned and the row keeps what it had. The comment in GetValores says as much, so this is a known limitation and not a surprise in the database layer.

Take a day stored with Total 10, HoraValida 8 and HoraExtra 2. A recalculation finds that the overtime was wrong and sets Total to 8, HoraValida to 8 and HoraExtra to 0. Under the present lines the update carries Total 8 and HoraValida 8, and HoraExtra is dropped by its `!= 0` test. The row ends up as 8, 8 and 2: a total that no longer equals its parts. Actualizar still returns the code, so the caller has no hint that a third of the correction went missing.

The case where the whole day is voided is worse. With all three amounts set to 0, none of the three columns is sent and the row still says 10, 8 and 2. getTotalHoraTrabalhada sums the stored HoraValida over the sheet, so those 8 hours stay in the month's worked hours. SalarioCentral reads that sum, which means the error probably travels on into the salary.

This is an ordinary path, not a corner. The schedule form assigns HoraExtra and HoraValida and then calls Actualizar, and the clock-in code in SalarioCentral assigns Total as the sum of the two before doing the same. Either can arrive at zero overtime for a day that had some before.

The root cause is that 0 carries two meanings: "nobody gave this amount" and "this amount is zero". A double cannot tell them apart, so the class has to remember whether the property was assigned. That is the one piece of information missing, and everything else follows from it.

The obvious shortcut is to drop the `!= 0` tests and always send the three amounts. I reject it because of days that are only partly filled. There is a constructor that takes just a code, and a caller may set one field on such an object and update it. Sending every amount unconditionally would then wipe hours the caller never looked at, trading a stale value for a lost one.

Making the properties nullable would express the distinction directly, but it changes a public type. Callers assign plain doubles and may well read them into doubles too, and the reads would stop compiling. So Total, HoraExtra and HoraValida stay `double` properties with a getter and a setter, and behind each sits a small private Quantia that holds the value and a mark saying it was assigned.

Loading needs care. Get fills the amounts from the row, and if it went through the public setters every loaded 0 would count as assigned. A row whose amount is NULL probably converts to 0, and a load followed by an unrelated update would then turn that NULL into a 0. So Get uses a separate Carregar operation that sets the value and clears the mark. A loaded zero that nobody touches is left out of the update, exactly as now.

Inserting is the other place where a zero means something different. For a new row there is no old value to overwrite, and leaving the column out lets the table decide what it holds. I keep that: GetLinha takes a flag saying whether a stored row is being updated, and TemValor accepts an assigned zero only then. Inserir passes false, so a new day sends the same columns and values in the same order as before. A day that already has a code goes from Inserir to Actualizar, so it gets the corrected behaviour as well.

The new rule would have to be written twice if the two parallel lists stayed, and the existing comment already warns that changing only one shifts every later value into the wrong column. I therefore replace GetCampos and GetValores with a single GetLinha, which adds each column with its value through Linha.Juntar under one condition. The pair can no longer drift apart. Conexao still receives a list of strings and a list of objects, so nothing changes on its side.

Dates stay outside this. A default DateTime still means unset for Data, Entrada and Saida, and it is still skipped in both kinds of save. Unlike zero hours, it is not a meaningful value for a work day, and clearing a time would need a decision about writing NULL that nothing here calls for. The same goes for the linked codes, where 0 is not a valid reference. Data keeps being cut to its date part, while Entrada and Saida keep their time.

I considered clearing the mark after a successful save and decided against it. The update's outcome is not checked, so a save that matched nothing would look like a success and a later save would lose the zero. Keeping the mark means a repeated save sends the zero again, which is also how non-zero amounts already behave. Calling Get on the same object resets it, because the values then come from the row.

Going back to the first example under the new lines, the day is loaded with 10, 8 and 2 and no marks. Setting 8, 8 and 0 marks all three, so the update carries Total 8, HoraExtra 0 and HoraValida 8, and the row agrees with itself. For the voided day all three columns go out as 0, and the day adds nothing to the sheet's sum. An object built from a code with only HoraExtra set to 0 sends that one column and leaves Total and HoraValida alone.

A test should pin down four things against a real table: a stored amount set to 0 and updated reads back as 0; a day loaded with a NULL amount and updated for another reason keeps the NULL; a day built from its code with one amount assigned leaves the other two untouched; and a new day inserted with an explicit 0 still omits that column. A check on getTotalHoraTrabalhada before and after voiding a day would cover the consequence that matters most for payroll.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads the scheduled days of a contract within a payroll sheet, and answers questions
- * about them. Inserir and Actualizar build their column and value lists through GetCampos and
- * GetValores, which skip unset members. Get loads a row back, optionally together with its
- * contract, week day and sheet. The static queries check whether a contract's month already
- * exists, total the hours the shift schedules or the valid hours recorded, and list the schedule
- * for display.
+ * about them. Inserir and Actualizar take their columns and values from GetLinha, which skips
+ * unset members. An amount set back to 0 is not unset: updating a stored day writes it. Get
+ * loads a row back, optionally together with its contract, week day and sheet. The static queries
+ * check whether a contract's month already exists, total the hours the shift schedules or the
+ * valid hours recorded, and list the schedule for display.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,30 @@
         public DateTime Data { get; set; }
         public DateTime Entrada { get; set; }
         public DateTime Saida { get; set; }
-        public double Total { get; set; }
-        public double HoraExtra { get; set; }
-        public double HoraValida { get; set; }
+
+        // The recorded amounts. Assigning one, even to 0, makes Actualizar write it; an amount
+        // that is 0 because nobody assigned it is left alone in the table.
+        private readonly Quantia total = new Quantia();
+        private readonly Quantia horaExtra = new Quantia();
+        private readonly Quantia horaValida = new Quantia();
+
+        public double Total
+        {
+            get { return total.Valor; }
+            set { total.Atribuir(value); }
+        }
+
+        public double HoraExtra
+        {
+            get { return horaExtra.Valor; }
+            set { horaExtra.Atribuir(value); }
+        }
+
+        public double HoraValida
+        {
+            get { return horaValida.Valor; }
+            set { horaValida.Atribuir(value); }
+        }
 
         #endregion
 
@@ -56,6 +77,50 @@
 
         #endregion
 
+        #region Auxiliares
+
+        /// <summary>An amount of hours that knows whether it was assigned or merely loaded.</summary>
+        private class Quantia
+        {
+            public double Valor { get; private set; }
+            private bool atribuida;
+
+            public void Atribuir(double valor)
+            {
+                Valor = valor;
+                atribuida = true;
+            }
+
+            /// <summary>Takes the value read from the table, which is not a change to write back.</summary>
+            public void Carregar(double valor)
+            {
+                Valor = valor;
+                atribuida = false;
+            }
+
+            /// <summary>A 0 is saved only over a stored row, and only when it was assigned.</summary>
+            public bool TemValor(bool actualizar)
+            {
+                return Valor != 0 || (actualizar && atribuida);
+            }
+        }
+
+        /// <summary>The columns of one save and their values, paired by position.</summary>
+        private class Linha
+        {
+            public readonly List<String> Nomes = new List<string>();
+            public readonly List<Object> Valores = new List<object>();
+
+            public void Juntar(bool incluir, string nome, object valor)
+            {
+                if (!incluir) return;
+                Nomes.Add(nome);
+                Valores.Add(valor);
+            }
+        }
+
+        #endregion
+
         #region Construtor
 
         public TurnoTrabalhoDiasCentral(object Codigo)
@@ -71,42 +136,25 @@
 
         #region Metodos
 
-        /// <summary>Fields and values are paired by position; zero codes and amounts and unset dates are left out.</summary>
-        private List<String> GetCampos()
-        {
-            // Each condition here must match the one in GetValores, in the same order. Changing
-            // only one list shifts every later value into the wrong column.
-            List<String> Campos = new List<string>();
-            if (funcionarioContrato.Codigo > 0) Campos.Add(TurnoTrabalhoDiasCentral.Campos.CodFuncionarioContrato);
-            if (DiaSemana.Codigo > 0) Campos.Add(TurnoTrabalhoDiasCentral.Campos.CodDiaSemana);
-            if (Folha.Codigo > 0) Campos.Add(TurnoTrabalhoDiasCentral.Campos.CodFolha);
-            // A default DateTime counts as unset and is left out.
-            if (Data != new DateTime()) Campos.Add(TurnoTrabalhoDiasCentral.Campos.Data);
-            if (Entrada != new DateTime()) Campos.Add(TurnoTrabalhoDiasCentral.Campos.Entrada);
-            if (Saida != new DateTime()) Campos.Add(TurnoTrabalhoDiasCentral.Campos.Saida);
-            if (Total != 0) Campos.Add(TurnoTrabalhoDiasCentral.Campos.Total);
-            if (HoraExtra != 0) Campos.Add(TurnoTrabalhoDiasCentral.Campos.HoraExtra);
-            if (HoraValida != 0) Campos.Add(TurnoTrabalhoDiasCentral.Campos.HoraValida);
-            return Campos;
-        }
-
-        private List<Object> GetValores()
-        {
-            List<Object> Campos = new List<object>();
-            if (funcionarioContrato.Codigo > 0) Campos.Add(funcionarioContrato.Codigo);
-            if (DiaSemana.Codigo > 0) Campos.Add(DiaSemana.Codigo);
-            if (Folha.Codigo > 0) Campos.Add(Folha.Codigo);
-            // Only the date part is stored for Data, while Entrada and Saida keep both date and
-            // time.
-            if (Data != new DateTime()) Campos.Add(Data.Date);
-            if (Entrada != new DateTime()) Campos.Add(Entrada);
-            if (Saida != new DateTime()) Campos.Add(Saida);
-            // Because zero amounts are omitted, Actualizar cannot reset Total, HoraExtra or
-            // HoraValida to 0. The column is simply not sent, so the stored value remains.
-            if (Total != 0) Campos.Add(Total);
-            if (HoraExtra != 0) Campos.Add(HoraExtra);
-            if (HoraValida != 0) Campos.Add(HoraValida);
-            return Campos;
+        /// <summary>
+        /// The columns to save with their values. Zero codes and unset dates are left out, and so
+        /// are zero amounts, except those assigned as 0 when a stored day is updated.
+        /// </summary>
+        private Linha GetLinha(bool actualizar)
+        {
+            Linha linha = new Linha();
+            linha.Juntar(funcionarioContrato.Codigo > 0, Campos.CodFuncionarioContrato, funcionarioContrato.Codigo);
+            linha.Juntar(DiaSemana.Codigo > 0, Campos.CodDiaSemana, DiaSemana.Codigo);
+            linha.Juntar(Folha.Codigo > 0, Campos.CodFolha, Folha.Codigo);
+            // A default DateTime counts as unset and is left out. Only the date part is stored for
+            // Data, while Entrada and Saida keep both date and time.
+            linha.Juntar(Data != new DateTime(), Campos.Data, Data.Date);
+            linha.Juntar(Entrada != new DateTime(), Campos.Entrada, Entrada);
+            linha.Juntar(Saida != new DateTime(), Campos.Saida, Saida);
+            linha.Juntar(total.TemValor(actualizar), Campos.Total, total.Valor);
+            linha.Juntar(horaExtra.TemValor(actualizar), Campos.HoraExtra, horaExtra.Valor);
+            linha.Juntar(horaValida.TemValor(actualizar), Campos.HoraValida, horaValida.Valor);
+            return linha;
         }
 
         /// <summary>A day that already has a code is updated. Returns the code (also kept in Codigo), or 0 on failure.</summary>
@@ -121,9 +169,11 @@
 
             try
             {
+                // A new row has no old amount to overwrite, so zero amounts are left out here.
+                Linha linha = GetLinha(false);
                 // The key returned by the insert is kept in Codigo, so later saves update this
                 // row.
-                Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, linha.Nomes, linha.Valores));
                 return Codigo;
             }
             catch (Exception)
@@ -132,13 +182,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the members that are set. An amount assigned as 0 replaces the stored one; an
+        /// amount that was not assigned and is 0 keeps what the table has.
+        /// </summary>
         public int Actualizar()
         {
             try
             {
-                // Only the columns GetCampos currently returns are sent, and the update's outcome
+                // Only the columns GetLinha currently returns are sent, and the update's outcome
                 // is not checked.
-                Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                Linha linha = GetLinha(true);
+                Conexao.Update(Tabela, linha.Nomes, linha.Valores, Codigo);
             }
             catch (Exception)
             {
@@ -150,7 +205,10 @@
             return Codigo;
         }
 
-        /// <summary>With ciclos above 0 the contract, week day and sheet are loaded too.</summary>
+        /// <summary>
+        /// With ciclos above 0 the contract, week day and sheet are loaded too. Amounts assigned
+        /// before the call are replaced by the stored ones.
+        /// </summary>
         public TurnoTrabalhoDiasCentral Get(int ciclos)
         {
             try
@@ -176,9 +234,11 @@
                 Data = Conversor.GetDateTime(r[Campos.Data]);
                 Entrada = Conversor.GetDateTime(r[Campos.Entrada]);
                 Saida = Conversor.GetDateTime(r[Campos.Saida]);
-                Total = Conversor.GetDouble(r[Campos.Total]);
-                HoraExtra = Conversor.GetDouble(r[Campos.HoraExtra]);
-                HoraValida = Conversor.GetDouble(r[Campos.HoraValida]);
+                // Loaded, not assigned: a 0 read here must not be written back by a later
+                // Actualizar that changes something else.
+                total.Carregar(Conversor.GetDouble(r[Campos.Total]));
+                horaExtra.Carregar(Conversor.GetDouble(r[Campos.HoraExtra]));
+                horaValida.Carregar(Conversor.GetDouble(r[Campos.HoraValida]));
 
                 // With ciclos at 0 or below, the linked objects hold only their codes.
                 if (ciclos <= 0)
@@ -245,7 +305,8 @@
         public static double getTotalHoraTrabalhada(int CodFolha, int CodFuncionarioContrato)
         {
             // Sums the stored HoraValida over every day of the contract in the sheet, and COALESCE
-            // returns 0 when there are none. The sheet comes first here, as in GetTotalHoras.
+            // returns 0 when there are none. A day whose HoraValida was set back to 0 adds
+            // nothing. The sheet comes first here, as in GetTotalHoras.
             return Conversor.GetDouble(Conexao.Scalar("SELECT COALESCE(SUM(" + Campos.HoraValida + "), 0) FROM " + Tabela +
                 " WHERE " + Campos.CodFolha + " = @p0 AND " + Campos.CodFuncionarioContrato + " = @p1", new object[] { CodFolha, CodFuncionarioContrato }));
         }
